An item can be loaded from a value container and saved into one, but it cannot tell whether there is anything to save. Once its id or user name is assigned, nothing records that the item differs from what was last loaded or saved, so a form must either save always or keep its own copy to compare. The item should report whether it has unsaved changes and notify interested code when that answer changes. Item types built on this one need to take part for the extra values they save. What is stored must stay the same.

The setters for Id and UserName do nothing but overwrite a field. Load fills id, userName and deleted from the container, and Save writes id and userName into a new "Data" node. Between those two moments the item keeps no memory of having been touched. An item that was loaded and left alone looks exactly like one that was renamed a second ago, so anything that wants to offer saving only when it matters has to work that out from outside.

The item is the right place for this knowledge because it already owns both ends. It knows when its values come from a container, when they go into one, and through which setters they change in between. I want a read-only Modified property that is false after a load, turns true when a saved value changes, and turns false again after a save.

The first decision is what counts as a change. Save writes only Id and UserName, and its own comment says that Deleted and State are not written. If a new State made the item modified, a user would be asked to save something that saving does not keep, and the save would clear the mark without storing the difference. So only the two written values count, and the summary on Modified says so, because somebody who flips Deleted may well expect otherwise.

I consider keeping a second copy of id and userName and comparing on demand. That has a real advantage: renaming an item and then typing the old name back would read as unmodified. It fits the rest of the program less well, though. LayoutItem and MatrixLayoutItem derive from this class and override Save around base.Save, so they probably store values of their own, and each would need a second copy of everything it saves. A comparison also gives no moment at which to notify anyone. A flag that is raised at the point of change covers both needs with less code, and I accept that changing a name back leaves the item marked.

With a flag, the setters must not mark the item when nothing changes. Forms commonly write the text of a box back into the object whether or not it was edited, and that alone should not count. So both setters compare first and act only when the value differs. The comparison is ordinary string inequality, which copes with null on either side, and skipping the assignment of an equal string leaves the property returning the same text as before.

Take an item loaded with Id "7" and UserName "Camera 1". Assigning "Camera 1" again today overwrites the field with the same text; under the new lines the setter finds no difference, Modified stays false and nobody is notified. Assigning "Camera 2" today changes the field and leaves no trace. Under the new lines the field changes in the same way, Modified becomes true, and ModifiedChanged is raised once. Assigning "Camera 3" after that updates the name but raises nothing, since the answer is already true.

Saving that item then creates the "Data" node with Id "7" and UserName "Camera 3" and returns that node, exactly as the present lines do. The only addition is that Modified goes back to false before the node is returned, with one more ModifiedChanged. No key is added to the container and none is renamed, so existing saved data reads as it does now and new data has the same shape.

The order inside Load and Save matters because handlers run synchronously. In Load the mark is cleared only after id, userName and deleted have all been assigned, so a handler that reads the item sees the loaded values and not a mixture. Load assigns the fields directly and not through the properties, so loading never raises the mark by itself. In Save it is cleared after both values are written; if writing one of them throws, the item still counts as modified, which is the honest answer.

Derived items need a way in, and a protected SetModified with a bool argument is enough. A subclass calls it with true when one of its own saved values changes, or when it writes the protected id or userName field directly, since that route bypasses the setters. It can also call it with false at the end of its own Load if it adjusts the name through the property after base.Load. I keep the method non-virtual, so the flag and the event cannot drift apart in an override.

There is one limit for subclasses. Since they call base.Save and then probably write their own values into the returned node, the mark is cleared slightly before their part is finished. On the normal path this makes no difference. If a subclass write fails afterwards, the item reads as saved although it is incomplete, and such a subclass would have to set the mark again. Moving the clearing out to the callers would avoid that, but then every caller would need to remember it, which seems the worse bargain. Calling base.Load more than once is harmless, as the later calls find the mark already cleared.

A freshly constructed item starts unmodified. It holds only empty strings, so there is nothing worth saving yet, and the first real Id or UserName turns the mark on. The event uses the plain EventHandler type, which needs the System namespace, and its name follows the usual property-plus-Changed pattern. It fires only when the answer flips, not on each keystroke that reaches a setter, so a handler can simply enable or disable a button. Existing code that never reads the property or subscribes to the event gets the same values as today.

Tests should pin down the transitions: false after construction, true after a different Id or UserName, unchanged after an equal one, false after Load and after Save. They should count the notifications over two successive renames and expect one, and check that a handler running during Load already sees the new id and user name. One test should set State and Deleted and expect no mark. Another should confirm that Save still returns the "Data" node with just the two values in it.

@@ -1,7 +1,9 @@
 /*
  * Implements the basic custom item, holding an id, a user name, a state and a deleted flag. It
- * loads itself from a value container and saves itself into one.
+ * loads itself from a value container and saves itself into one, and it reports whether it has
+ * changes that are not saved yet.
  */
+using System;
 using D3API.Common.ValueContainer;
 using Solrovan;
 using MatrixTypes;
@@ -14,6 +16,7 @@
         protected string userName = string.Empty;
         protected ItemState state;
         protected bool deleted = false;
+        private bool modified = false;
         public CustomValue()
         {
 
@@ -29,7 +32,11 @@
             }
             set
             {
-                id = value;
+                if (id != value)
+                {
+                    id = value;
+                    SetModified(true);
+                }
             }
         }
 
@@ -41,7 +48,11 @@
             }
             set
             {
-                userName = value;
+                if (userName != value)
+                {
+                    userName = value;
+                    SetModified(true);
+                }
             }
         }
 
@@ -79,17 +90,56 @@
 
         #endregion
 
+        #region Modified Members
+
+        /// <summary>
+        /// Raised when Modified turns true or false. Further changes to an item that is already
+        /// modified do not raise it again.
+        /// </summary>
+        public event EventHandler ModifiedChanged;
+
+        /// <summary>
+        /// True when a value that Save writes was changed since the last Load or Save. State and
+        /// Deleted do not count, because Save does not write them.
+        /// </summary>
+        public bool Modified
+        {
+            get
+            {
+                return modified;
+            }
+        }
+
+        /// <summary>
+        /// Derived items call this with true when one of their own saved values changes, or when
+        /// they write the id or userName field directly.
+        /// </summary>
+        protected void SetModified(bool value)
+        {
+            if (modified == value)
+                return;
+
+            modified = value;
+
+            EventHandler handler = ModifiedChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        #endregion
+
         #region IDefaultItemLoadEvent Members
 
         /// <summary>
         /// Missing keys fall back to an empty id, an empty user name and not deleted. State is not
-        /// read here.
+        /// read here. Modified is cleared once all values are in place.
         /// </summary>
         public virtual void Load(IValueContainer container)
         {
             id = VCLoader.Load(container, "Id", "");
             userName = VCLoader.Load(container, "UserName", "");
             deleted = VCLoader.Load(container, "Deleted", false);
+            SetModified(false);
         }
 
         #endregion
@@ -98,13 +148,15 @@
 
         /// <summary>
         /// Writes only Id and UserName, under a new "Data" child node, and returns that node rather
-        /// than the container passed in. Deleted and State are not written.
+        /// than the container passed in. Deleted and State are not written. Modified is cleared
+        /// after both values are written.
         /// </summary>
         public virtual IValueContainer Save(IValueContainer cont)
         {
             IValueContainer data = cont.CreateNode("Data", "");
             data.SetValue("Id", id);
             data.SetValue("UserName", userName);
+            SetModified(false);
             return data;
         }
         #endregion
